The password dialog clips its panel and its two buttons to rounded shapes once, when it is constructed. If any of those controls is later resized (by layout, DPI scaling or a designer change at runtime), the clip keeps the old outline and cuts the control off. The rounded outline should follow the control's current size.

Right now the constructor runs after InitializeComponent and builds one rounded region per control with CreateRoundRectRgn. It uses the width and height each control has at that moment, with 15-pixel corners for panelPFXCertificatePasswordFill and 5-pixel corners for the two buttons. It then assigns Region.FromHrgn of that handle. Nothing rebuilds the region afterwards, and the comment says so plainly. Suppose the panel grows from 284 by 137 to 320 by 137. Its clip still ends at x = 284, so the right 36 pixels never paint and the rounded corner sits in the wrong place. With the new code the SizeChanged handler rebuilds the clip to 0,0–320,137, so the whole panel shows and the corners land on its real edges.

I want one small helper that both applies the rounded region and subscribes to the control's SizeChanged event to reapply it. The three near-identical constructor lines then become three calls that differ only in control and corner size. I could override OnResize on the form instead, but the buttons and panel can change size without the form changing, so hooking each control's own SizeChanged is the accurate trigger. The subscription uses a lambda that captures the control and corner size. The dialog owns these controls, so the handler lives exactly as long as they do.

Because the region can now be rebuilt many times, its resources matter more than before. Region.FromHrgn copies the native region, so the HRGN from CreateRoundRectRgn can be released right away with DeleteObject. That needs a second Gdi32 import next to the existing one. The Region object being replaced is no longer referenced by anything, so I dispose it after assigning the new one. The constructor comment claims the clip is fixed, which becomes false, so I rewrite it.

Callers only create the form with the parameterless constructor and read PFXPassword. Neither changes. A test should set a new Width on panelPFXCertificatePasswordFill and check that its Region bounds match the new size. It should also confirm that the initial bounds still equal the designer size.

@@ -14,12 +14,12 @@
         public FrmPFXCertificatePassword()
         {
             this.InitializeComponent();
-            // Runs after InitializeComponent so the designer sizes apply. The clip is fixed here,
-            // so the 284 by 137 panel keeps that outline with 15-pixel corners even if resized
-            // later.
-            this.panelPFXCertificatePasswordFill.Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, this.panelPFXCertificatePasswordFill.Width, this.panelPFXCertificatePasswordFill.Height, 15, 15));
-            this.btnPFXCertificatePasswordCancel.Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, this.btnPFXCertificatePasswordCancel.Width, this.btnPFXCertificatePasswordCancel.Height, 5, 5));
-            this.btnPFXCertificatePasswordOk.Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, this.btnPFXCertificatePasswordOk.Width, this.btnPFXCertificatePasswordOk.Height, 5, 5));
+            // Runs after InitializeComponent so the designer sizes apply. Each clip is rebuilt
+            // whenever its control changes size, so the panel keeps 15-pixel corners and the
+            // buttons 5-pixel corners at any size.
+            ApplyRoundedRegion(this.panelPFXCertificatePasswordFill, 15);
+            ApplyRoundedRegion(this.btnPFXCertificatePasswordCancel, 5);
+            ApplyRoundedRegion(this.btnPFXCertificatePasswordOk, 5);
         }
 
         [System.Runtime.InteropServices.DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
@@ -37,6 +37,32 @@
             int nWidthEllipse, // width of ellipse
             int nHeightEllipse // height of ellipse
         );
+
+        [System.Runtime.InteropServices.DllImport("Gdi32.dll", EntryPoint = "DeleteObject")]
+        private static extern bool DeleteObject(System.IntPtr hObject);
+
+        /// <summary>
+        /// Clips a control to a rounded rectangle and keeps the clip in step with its size.
+        /// </summary>
+        /// <param name="control">control to clip</param>
+        /// <param name="cornerSize">width and height of the corner ellipse</param>
+        private static void ApplyRoundedRegion(Control control, int cornerSize)
+        {
+            SetRoundedRegion(control, cornerSize);
+            control.SizeChanged += (sender, e) => SetRoundedRegion(control, cornerSize);
+        }
+
+        private static void SetRoundedRegion(Control control, int cornerSize)
+        {
+            System.IntPtr hrgn = CreateRoundRectRgn(0, 0, control.Width, control.Height, cornerSize, cornerSize);
+            Region oldRegion = control.Region;
+            control.Region = Region.FromHrgn(hrgn);
+            DeleteObject(hrgn);
+            if (oldRegion != null)
+            {
+                oldRegion.Dispose();
+            }
+        }
 
         /// <summary>
         /// Stays empty unless OK is clicked.
